After a Python runtime or package installer exits, the component always says the installation completed, even when the user cancelled the installer or it failed. Users then go looking for a runtime that was never installed. The message should tell success, cancellation, success pending a Windows restart, and failure apart, and a failure should include the installer's exit code. Wording for a clean install should stay as it is.

Both installer paths attach a continuation to the wait on the installer process and post "Installation of … completed." once that wait ends. The only condition is `checkInstaller.IsCompletedSuccessfully`, which describes the wait task and not the installer. A process that exits with an error still ends the wait successfully, so the message claims success for any outcome. The comment beside the runtime cleanup even says that the exit code is never read.

The information is already at hand, because the process object is in scope in each continuation and has exited by the time the success branch runs. I want one small function that turns a name and an exit code into the message, used by both paths so that the wording cannot drift apart. Checking afterwards whether the runtime is now installed is an alternative, but it could not tell a cancellation from a failure and would give no number to look up. The standard Windows Installer codes cover the cases worth naming: 1602 is a user cancellation, while 3010 and 1641 mean success with a restart needed or already started. Every other non-zero value becomes a failure that carries its code, since installers that are not built on Windows Installer may use their own numbering and I would rather show the raw value than guess.

Take a runtime whose display name is "Python 3.11". If the user cancels and the installer returns 1602, the present lines show "Installation of Python 3.11 completed."; the new ones show "Installation of Python 3.11 was cancelled." For a package installer `setup.exe` that returns 1603, today's text is "Installation of setup.exe completed." and it becomes "Installation of setup.exe failed (exit code 1603)." With exit code 0 both paths give exactly the text they give now.

I read `ExitCode` in the continuation, before handing over to `RhinoApp.InvokeOnUiThread`. Reading the property can throw if the process object cannot supply a code, and in the continuation that only loses the message, because the resulting task is discarded. Inside the UI callback the same exception would surface on Rhino's UI thread. The UI callback then only has to show a finished string. In the package loop the process variable belongs to each iteration, so each continuation reports on its own installer.

The outcome changes only what the user is told. The downloaded file is still deleted whether or not the installation succeeded, and the comment there needs rewording because the code is now read. I am not making a failed package stop the ones after it, as that would be a separate decision about behaviour. A test should pin the message function for 0, 1602, 1641, 3010 and an arbitrary code such as 1603, with the zero case checked against the existing wording. Whether a later message replaces an earlier failure on screen depends on `UpdateMessage` and still has to be checked.

@@ -67,9 +67,12 @@
                 {
                     if (checkInstaller.IsCompletedSuccessfully)
                     {
+                        // The exit code is read before the hand-over, so a failing read cannot
+                        // throw on the UI thread.
+                        var outcome = DescribeInstallerOutcome(runtimeInfo.DisplayName, process.ExitCode);
                         RhinoApp.InvokeOnUiThread(() =>
                         {
-                            UpdateMessage($"Installation of {runtimeInfo.DisplayName} completed.");
+                            UpdateMessage(outcome);
                         });
                     }
                 });
@@ -81,13 +84,34 @@
             // Clean up
             if (File.Exists(downloadedExe))
             {
-                // The installer's exit code is never read, so the file is removed whether or not
-                // installation succeeded.
+                // The installer's exit code only shapes the message above, so the file is removed
+                // whether or not installation succeeded.
                 File.Delete(downloadedExe);
             }
 
             AutoSelectDefaultRuntimeAfterRuntimeActionIfNeeded();
             session.CompleteSuccess();
+        }
+
+        /// <summary>
+        /// Builds the message shown once an installer has exited, based on its exit code.
+        /// </summary>
+        private static string DescribeInstallerOutcome(string installerName, int exitCode)
+        {
+            // The named values are standard Windows Installer codes; any other non-zero value is
+            // reported as a failure together with the code itself.
+            switch (exitCode)
+            {
+                case 0:
+                    return $"Installation of {installerName} completed.";
+                case 1602: // Cancelled by the user
+                    return $"Installation of {installerName} was cancelled.";
+                case 1641: // Succeeded, restart already initiated
+                case 3010: // Succeeded, restart required
+                    return $"Installation of {installerName} completed. A Windows restart is needed to finish it.";
+                default:
+                    return $"Installation of {installerName} failed (exit code {exitCode}).";
+            }
         }
 
         /// <summary>
@@ -151,9 +175,10 @@
                     {
                         if (checkInstaller.IsCompletedSuccessfully)
                         {
+                            var outcome = DescribeInstallerOutcome(Path.GetFileName(exe), installerProcess.ExitCode);
                             RhinoApp.InvokeOnUiThread(() =>
                             {
-                                UpdateMessage($"Installation of {Path.GetFileName(exe)} completed.");
+                                UpdateMessage(outcome);
                             });
                         }
                     });
